When Windows refuses a reboot, the process lives on, but the attempt leaves a misleading trace and a leftover. The log can say the shutdown privilege was adjusted successfully although the account does not hold it, and each attempt keeps a process token open. The logged result should be true only when the privilege was really enabled, and no token should stay open afterwards.

DoExitWin opens the process token, looks up the shutdown privilege, adjusts the token and then calls ExitWindowsEx. It takes the boolean from AdjustTokenPrivileges at face value. That boolean only says the call itself worked: when the token does not hold the requested privilege, Windows still returns true and signals the shortfall through the last error, value 1300. Separately, the handle that OpenProcessToken writes into htok is never released. A reboot that succeeds hides this, because the process ends anyway. A refused one does not, since the process carries on with the handle still open.

Take an account without the shutdown right. Today the lookup logs True, because the privilege name exists, and the adjust step logs "DoExitWin AdjustTokenPrivileges=True" even though nothing was enabled. ExitWindowsEx then probably logs False, and the log points away from the cause. With the last error checked, the same run logs "DoExitWin AdjustTokenPrivileges=False". For an account that does hold the right, the call returns true with a last error of 0, so the line still reads True. If the call itself fails, ok is already false and stays false.

The last error has to be read straight after the adjust call, before the report runs, because reporting may well make system calls of its own. Marshal.GetLastWin32Error is the right source, since AdjustTokenPrivileges is already declared with SetLastError=true. I correct ok itself and keep the message format, so anyone reading the log finds the same line with a truthful value. I do not turn a failed privilege step into an early return: the method deliberately goes on to the next step after a failure, and ExitWindowsEx gives the final answer either way.

For the token I need CloseHandle from kernel32, and I put the close in a finally around the lookup and adjust steps, so an exception from reporting cannot skip it. Closing before ExitWindowsEx is safe, because the enabled privilege belongs to the process token and not to this handle. If OpenProcessToken fails, htok is still IntPtr.Zero and there is nothing to close, so that case is guarded. The value from GetCurrentProcess is a pseudo-handle and needs no release. One more case improves along the way: if the lookup fails, tp.Luid stays 0, which names no privilege the token holds, so the adjust result should now come out False as well.

A check needs care, because running this with the right in place restarts the machine. Under an account without the shutdown right, it should pin down that the adjust line reads False and that repeated attempts leave the process handle count steady. On a disposable machine with the right, the line should still read True and the reboot should go ahead. The comment at the top of the method also has to mention that the token is closed before the exit call.

@@ -42,6 +42,14 @@
 		internal const int EWX_FORCE = 0x00000004;
 		internal const int EWX_POWEROFF = 0x00000008;
 		internal const int EWX_FORCEIFHUNG = 0x00000010;
+		/// <summary>
+		/// Last error left by AdjustTokenPrivileges when the call succeeds but the token does not
+		/// hold the requested privilege.
+		/// </summary>
+		internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
+
+		[DllImport("kernel32.dll", ExactSpelling=true, SetLastError=true)]
+		internal static extern bool CloseHandle(IntPtr h);
 
 		[DllImport("kernel32.dll", ExactSpelling=true)]
 		internal static extern IntPtr GetCurrentProcess();
@@ -69,8 +77,8 @@
 		{
 		
 			// Opens this process's token, looks up the shutdown privilege's LUID into tp, enables
-			// it, then calls ExitWindowsEx with flg and reason 0. Each result is only logged, so a
-			// failed step does not stop the next one.
+			// it, closes the token, then calls ExitWindowsEx with flg and reason 0. A failed step
+			// is at most logged and does not stop the next one.
 			IntPtr htok = IntPtr.Zero;
 			bool ok;
 			TokPriv1Luid tp;
@@ -80,10 +88,27 @@
 			tp.Count = 1 ;
 			tp.Luid = 0 ;
 			tp.Attr = WindowsMgt.SE_PRIVILEGE_ENABLED ;
-			ok=WindowsMgt.LookupPrivilegeValue(null, WindowsMgt.SE_SHUTDOWN_NAME, ref tp.Luid ) ;
-            RuntimeInfoWriter.RuntimeReport("DoExitWin LookupPrivilegeValue={0}", ok);
-			ok=WindowsMgt.AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-            RuntimeInfoWriter.RuntimeReport("DoExitWin AdjustTokenPrivileges={0}", ok);
+			try
+			{
+				ok=WindowsMgt.LookupPrivilegeValue(null, WindowsMgt.SE_SHUTDOWN_NAME, ref tp.Luid ) ;
+                RuntimeInfoWriter.RuntimeReport("DoExitWin LookupPrivilegeValue={0}", ok);
+				ok=WindowsMgt.AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+				// The call returns true even when the token lacks the privilege; only the last
+				// error tells, and it must be read before any other call can change it.
+				if(ok && Marshal.GetLastWin32Error()==WindowsMgt.ERROR_NOT_ALL_ASSIGNED)
+				{
+					ok=false;
+				}
+                RuntimeInfoWriter.RuntimeReport("DoExitWin AdjustTokenPrivileges={0}", ok);
+			}
+			finally
+			{
+				// htok is still zero when OpenProcessToken failed.
+				if(htok!=IntPtr.Zero)
+				{
+					WindowsMgt.CloseHandle(htok);
+				}
+			}
 			ok=WindowsMgt.ExitWindowsEx(flg, 0) ;
             RuntimeInfoWriter.RuntimeReport("DoExitWin ExitWindowsEx={0}", ok);
 		}
